CustomFormatSelectionDialogArgs is a struct, so assigning it or passing it to a method looks like it gives an independent set of arguments. The registry prefixes break that: every copy shares one array, and replacing its element through one copy changes the prefix in all the others, including the caller's own. Each args value should keep its prefix whatever is done to another copy or to an array read from it. A holder must still be able to change the prefix of its own copy. Reading RegistryPrefixes should give the same contents as now, but writing into the returned array will no longer alter the args.

CustomFormatSelectionDialogArgs is a struct, and the reader of a struct expects assignment to separate two values. MinWidth and MinHeight behave that way because they are ints. RegistryPrefixes does not. It is a public readonly field of type string[], and the constructor fills it with a one-element array holding the prefix it is given. Copying the struct copies the reference, so both values point at the same array.

The readonly keyword hides the problem more than it helps. It stops anyone from assigning a different array to the field after construction, but it says nothing about the element inside. The comment above the field already admits that the single element can still be replaced. What it leaves out is that the replacement shows up in every copy of the args made from the same constructor call.

A concrete case makes it plain. I build a value a with the prefix "PrefixA", assign it to b, and then run b.RegistryPrefixes[0] = "PrefixB". With the present lines a.RegistryPrefixes[0] now reads "PrefixB" too, although nothing touched a. If I set b.MinWidth to 640 in the same place, a.MinWidth stays 0. Two members of one struct follow opposite rules, and a prefix that changes behind its owner's back would probably send settings to the wrong registry location.

The cure has two halves. The array must stop leaving the struct, and nothing may write to it once it is built. If both hold, it does no harm that a plain struct copy still duplicates the reference, because no one can observe the sharing. So I keep the array in a private field, registryPrefixes, and turn the public member into a read-only property that builds a new array on each read. For the case above, b.RegistryPrefixes[0] = "PrefixB" then writes to a temporary array, and both a and b still read "PrefixA".

That alone would take something away: the holder of a copy could no longer change its prefix, since the element write was the only way to do it. I therefore add ReplaceRegistryPrefix, which points the private field at a fresh one-element array. Calling b.ReplaceRegistryPrefix("PrefixB") makes b read "PrefixB" while a keeps "PrefixA", because only the field in b moves. This is also why the private field cannot be readonly. If the method wrote into the existing array, it would bring the same fault back under a new name.

I consider other shapes for the member. A read-only collection type would turn a stray write into an error, but it changes the declared type, and any code that hands the prefixes on as a string[] would stop compiling. Exposing a single string fits the constructor better, yet it breaks the same readers and drops the plural form. Making the args a class would be worse, since every field would then be shared. Keeping string[] and the name RegistryPrefixes is the least disruptive choice.

Moving from a field to a property is safe at source level for ordinary readers. Indexing, passing the array as an argument and taking its length all compile as before. The usual trap is a field passed by ref, but a readonly field cannot be passed by ref outside a constructor, so no such call can exist. Nor could anyone assign the field from outside. Assemblies built against the old field do need recompiling, which a normal build of the whole program takes care of.

One group of callers does see a difference: code that writes to RegistryPrefixes[0] still compiles, but the write no longer has any effect on the args. I accept that because it is exactly the path that leaks between copies, and the property comment points to the replacement method. Such writers are probably rare, given that the constructor takes the prefix up front, but a search for element assignments on this member still has to be done, and any hit should move to the new method.

The parameterless form needs care. A struct can always be created without running its declared constructor, and today RegistryPrefixes is then null. The getter checks for that and returns null instead of failing while it reads the length, so that result stays as it is. A null prefix passed to the constructor also behaves as before: the result is a one-element array containing null, which remains distinct from no array at all. Calling ReplaceRegistryPrefix on an args value made without the constructor simply gives it its first array.

The constructor has to assign the private field directly, since the property has no setter. The other defaults stay as they stand: zero for both minimums, a new ModeInfo, m720p60 and no validator. CurrentMode could raise the same question if ModeInfo were a class, and that type's declaration still has to be checked; I leave it alone here. The extra allocation per read is one tiny array, which does not matter for dialog arguments.

Tests should pin the independence from each side. Copy an args value, replace the prefix on the copy, and check that the first value still reads "PrefixA"; then do it the other way round. Write into an array obtained from RegistryPrefixes and check that the next read is unaffected. Check that a constructed value gives exactly one element equal to the argument, and that a value created without the constructor still gives null.

@@ -2,7 +2,7 @@
  * Defines the data passed into and out of the custom format dialog. ModeType lists fixed modes,
  * and CustomModeInfo holds a custom width, height and refresh rate next to the size of its base
  * mode. CustomFormatSelectionDialogArgs carries the validator, the current mode, the minimum size
- * and the registry prefixes.
+ * and the registry prefixes, and a change of prefix in one copy of it does not reach the others.
  */
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 
@@ -61,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of the custom format dialog. Assigning the struct or passing it by value gives
+    /// a copy whose registry prefix can be changed without changing the prefix of the source.
+    /// </summary>
     public struct CustomFormatSelectionDialogArgs
     {
         public ICustomFormatValidator iCustomFormatValidator;
@@ -72,18 +76,39 @@
         public int MinHeight;
 
         /// <summary>
-        /// readonly fixes only the array reference, and its single element can still be replaced.
+        /// Copies of the struct may point at the same array, so it is never handed out and its
+        /// element is never written again once the array is built.
         /// </summary>
-        public readonly string[] RegistryPrefixes;
+        private string[] registryPrefixes;
 
         /// <summary>
-        /// Wraps the one prefix in a one-element array and sets defaults: zero minimum size, a new
-        /// ModeInfo, m720p60 and no validator.
+        /// Gives a new array on every read, so writing to the result does not change the args. Use
+        /// ReplaceRegistryPrefix for that. The result is null if the args were created without the
+        /// constructor that takes a prefix.
+        /// </summary>
+        public string[] RegistryPrefixes
+        {
+            get
+            {
+                if (registryPrefixes == null)
+                {
+                    return null;
+                }
+
+                string[] prefixes = new string[registryPrefixes.Length];
+                registryPrefixes.CopyTo(prefixes, 0);
+
+                return prefixes;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the one prefix in a private one-element array and sets defaults: zero minimum
+        /// size, a new ModeInfo, m720p60 and no validator.
         /// </summary>
         public CustomFormatSelectionDialogArgs(string _RegistryPrefixes)
         {
-            RegistryPrefixes = new string[1];
-            RegistryPrefixes[0] = _RegistryPrefixes;
+            registryPrefixes = new string[] { _RegistryPrefixes };
 
             MinHeight = 0;
             MinWidth = 0;
@@ -94,5 +119,14 @@
 
             iCustomFormatValidator = null;
         }
+
+        /// <summary>
+        /// Changes the prefix of this value only. It builds a new array instead of writing to the
+        /// present one, because other copies of the struct may still point at that one.
+        /// </summary>
+        public void ReplaceRegistryPrefix(string _RegistryPrefix)
+        {
+            registryPrefixes = new string[] { _RegistryPrefix };
+        }
     }
 }
